The many-celled cedar spice chest and the brass-faced bazaar till chest are both crafted as plain boxes. Nothing in the spice chest's steps ever makes a cell, and the till chest is built from cedar alone, so players get brass facing without supplying or working any brass.

Each craft should include the work its name promises. The spice chest should have its dividers cut and fitted. The till chest should also require 1200 grams of brass, which is worked and fixed on. Longer crafting times are acceptable. Cedar amounts and tools should stay as they are, and failure should still come at the final step.

The two chests share one weakness: the craft a player watches does not produce the object the craft is named for. Each has three phases, in which the crafter marks and cuts the cedar, fits and secures the joins, then smooths the piece and sets the product aside. That describes any joined box. The word "many-celled" has no counterpart in the spice chest's echoes, and "brass-faced" has none in the till chest's.

The till chest is the worse of the two, because there the gap is mechanical as well as descriptive. Its input array holds a single commodity entry, 13600 grams of cedar, and the comment above it admits that nothing adds brass despite the name. A player therefore gets a brass-faced chest for the price of a cedar one. The spice chest has no such material gap, since its dividers can reasonably come out of the cedar it already takes. What it lacks is the work.

I could reword the existing middle phase in each recipe, swapping the sentence about checking proportions or measuring the form for one about cells or brass. That would be smaller, but it would squeeze the defining work into the tail of a joining step and leave the durations as if it cost nothing. Separate phases let the work take time and give each step its own echo, so I prefer them.

I settle on two new phases per chest, placed between joining and smoothing. For the spice chest, the crafter cuts thin dividers with the saw for 20, then slots them together and taps them home with the hammer for 25. For the till chest, the crafter beats the brass into facing plates for 30, then sets the plates over the front and corners and pins them for 25. The carcass has to exist before it can be divided or faced, and smoothing belongs last, so this order follows the work itself.

The fail phase has to move with them. Both recipes set FailPhase to 3, which today is the smoothing phase, the only one whose second echo differs from its first. If I insert two phases and leave the number alone, 3 lands on cutting dividers or beating brass, where both echoes are identical, and the message about the join having opened is attached to a phase the setting no longer names. Setting it to 5 in both recipes keeps failure on the final phase with its existing wording.

I did consider letting failure fall on the new steps, with a split divider or a torn plate as the cause. It has some charm, but it changes when the crafter learns the outcome and needs new failure text, and neither is required to make the chests match their names. For the same reason the new phases pass the same string twice, as the first two phases already do.

The echo tokens need care because they are positional. In both recipes $t1 is the hammer and $t2 is the saw, so the divider-cutting phase must use $t2, while the tapping, beating and pinning phases use $t1. No new tool is called for. I would rather not introduce a punch or shears here, since I would have to check that such a tag exists in the seeded data, and a hammer is believable for beating and pinning thin plate.

The same positional rule decides where the brass goes. The first phase names $i1 as the thing being marked and cut, so cedar must stay first in the input array and brass must come second as $i2. If the order were reversed, the crafter would mark and cut the brass with the saw and later beat the cedar into plates. A comment beside the array should say this, because nothing in the types enforces it.

The amount is a judgement. I choose 1200 grams, which is a little under a tenth of the cedar's 13600 and suits a facing over the front and corners rather than full cladding. I keep the cedar figure where it is, because the facing sits on top of the carcass and does not replace any of it. The new input follows the shape of the cedar one: no characteristic requirements, a QualityWeight of 1.0, and projection text that repeats the gram figure as a literal, so the number and the text have to agree.

Take a crafter who holds a hammer and a saw and has 13600 grams of cedar but no brass. Under the present definition the till chest's only input is satisfied, the phases run 30, 45 and 30 for a total of 105, and the chest is set aside in phase three. Under the new one the second input is unmet, so the materials no longer suffice. With 1200 grams of brass added, the phases run 30, 45, 30, 25 and 30, totalling 160, and $p1 appears in phase five.

For the spice chest, the same 1920 grams of cedar and the same two tools remain enough. The total goes from 105 to 150, through phases of 30, 45, 20, 25 and 30. On failure the crafter still sees the line about the join having opened, now in phase five. A failed till chest puts the brass at risk along with the cedar, which seems fair for a step that has already beaten it into plates.

Several comments become untrue and have to follow. The file header says that every recipe has three phases and a single commodity input, the spice chest's summary gives a total of 105, and the till chest's summary says it is built only from cedar. The comments on the phase arrays should also cover the new steps, since the tool order now matters in more places.

Both factory methods keep their names and empty parameter lists, so existing calls to them still compile. I know that the recipe catalogue tests call another factory of this same class, a tailoring one for work shoes, and nothing here touches it. What I still have to check is how the seeder treats a world that already holds these two crafts, because it probably decides by name or by a derived reference whether to update them.

A test should pin the relationships more than the prose. For each chest I would assert five phases with the expected lengths, a FailPhase equal to the phase count, and differing success and failure echoes only in the last phase. For the till chest I would assert two inputs in order, cedar at 13600 and brass at 1200, and that $i2 occurs in the third phase. For the spice chest I would assert a single cedar input of 1920 and that the third phase names $t2.

@@ -2,10 +2,15 @@
  * Builds five Renaissance-era recipe definitions for bazaar containers, each through a static
  * factory that creates a new CatalogueRecipeDefinition, assigns every property in the same order
  * and returns it. The methods share no state, and each call produces a fresh object, so a caller
- * can alter one result without touching another. All five follow one template: three phases, a
- * single commodity input measured in grams, one or two held tag tools, one product whose key
- * matches the item reference in the metadata, no fail products and no prog hooks. They differ in
- * commodity, amount, tool list, phase wording and gate, and the gate follows the category.
+ * can alter one result without touching another. All five follow one template: commodity inputs
+ * measured in grams, one or two held tag tools, a fail phase that is always the last phase, one
+ * product whose key matches the item reference in the metadata, no fail products and no prog
+ * hooks. They differ in commodity, amount, tool list, phase wording and gate, and the gate
+ * follows the category.
+ *
+ * The labouring recipes have three phases. The two carpentry chests have five, because each adds
+ * two phases for the feature it is named after: the cells of the spice chest and the brass facing
+ * of the till chest. The till chest is also the only recipe with a second commodity input.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -160,7 +165,9 @@
 
     /// <summary>
     /// Cedar spice chest under the carpentry gate: 1920 grams of cedar with a held hammer and saw.
-    /// Its phases run 30, 45 and 30, totalling 105, longer than the 90 of the labouring recipes.
+    /// After the carcass is joined, one phase cuts the dividers and another slots them together to
+    /// form the cells. The five phases run 30, 45, 20, 25 and 30, totalling 150, longer than the 90
+    /// of the labouring recipes.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildManyCelledCedarSpiceChest()
     {
@@ -172,7 +179,9 @@
         definition.PreserveAuthoredText = false;
         definition.QualityPolicyVersion = 1;
         definition.FreeChecks = 5;
-        definition.FailPhase = 3;
+        // The last of the five phases, which is the only one with a separate failure echo. Adding
+        // or removing a phase below means changing this number as well.
+        definition.FailPhase = 5;
         definition.Interruptable = false;
         definition.Name = "build many-celled cedar spice chest";
         definition.Category = "Carpentry and joinery";
@@ -191,13 +200,17 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         // The tool indices depend on the order of Tools below, where the hammer is first and the
-        // saw second. So $t2 in the cutting phase resolves to the saw and $t1 in the joining phase
-        // resolves to the hammer. Swapping the two tool entries would swap which tool each echo
-        // names.
+        // saw second. So $t2 resolves to the saw in the two cutting phases, and $t1 resolves to the
+        // hammer where the joins are secured and where the dividers are tapped home. Swapping the
+        // two tool entries would swap which tool each echo names.
+        // Phases three and four make the cells. The dividers come out of the cedar already taken
+        // as $i1, so they need no input of their own.
         definition.Phases = new[]
         {
             new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", default(ExertionLevel), 0.0),
             new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(20, "$0 cut|cuts thin dividers to length with $t2 and notch|notches them where they will cross.", "$0 cut|cuts thin dividers to length with $t2 and notch|notches them where they will cross.", default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(25, "$0 slot|slots the dividers together inside the chest and tap|taps them home with $t1 to form the cells.", "$0 slot|slots the dividers together inside the chest and tap|taps them home with $t1 to form the cells.", default(ExertionLevel), 0.0),
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", default(ExertionLevel), 0.0)
         };
         // 1920 grams of cedar. The same commodity is used for the till chest, which needs 13600.
@@ -282,9 +295,11 @@
     }
 
     /// <summary>
-    /// Brass-faced till chest under the carpentry gate, built only from cedar with a held hammer
-    /// and saw. It uses the spice chest's template, but its middle phase ends with measuring
-    /// against the intended finish.
+    /// Brass-faced till chest under the carpentry gate: 13600 grams of cedar for the carcass and
+    /// 1200 grams of brass for the facing, with a held hammer and saw. It uses the spice chest's
+    /// template, but its joining phase ends with measuring against the intended finish, and the
+    /// two phases after that beat the brass into plates and pin them on. The five phases run 30,
+    /// 45, 30, 25 and 30, totalling 160.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBrassFacedBazaarTillChest()
     {
@@ -296,7 +311,9 @@
         definition.PreserveAuthoredText = false;
         definition.QualityPolicyVersion = 1;
         definition.FreeChecks = 5;
-        definition.FailPhase = 3;
+        // The last of the five phases, as in the spice chest, so the failure echo stays with the
+        // final inspection of the joins.
+        definition.FailPhase = 5;
         definition.Interruptable = false;
         definition.Name = "build brass-faced bazaar till chest";
         definition.Category = "Carpentry and joinery";
@@ -314,19 +331,27 @@
         definition.OnCancelProg = null;
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
-        // As in the spice chest, $t2 resolves to the saw for cutting and $t1 to the hammer for
-        // joining. This holds only while Tools keeps the hammer first.
+        // As in the spice chest, $t2 resolves to the saw for cutting and $t1 to the hammer, which
+        // here serves for joining, for beating the brass and for pinning the plates. This holds
+        // only while Tools keeps the hammer first.
+        // Phases three and four make the facing. $i2 is the brass, the second entry in Inputs, and
+        // $i1 in the first phase is the cedar.
         definition.Phases = new[]
         {
             new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", default(ExertionLevel), 0.0),
             new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(30, "$0 beat|beats $i2 into thin facing plates with $t1.", "$0 beat|beats $i2 into thin facing plates with $t1.", default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(25, "$0 set|sets the plates over the front and corners of the chest and pin|pins them in place with $t1.", "$0 set|sets the plates over the front and corners of the chest and pin|pins them in place with $t1.", default(ExertionLevel), 0.0),
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", default(ExertionLevel), 0.0)
         };
-        // 13600 grams of cedar, about seven times the spice chest's 1920. Nothing here adds brass
-        // as an input despite the name.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(13600.0, "cedar", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"13600 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.0 }
+        // 13600 grams of cedar for the carcass, about seven times the spice chest's 1920, and 1200
+        // grams of brass for the facing, the same commodity the perfume casket uses. The cedar must
+        // stay first and the brass second, because the phase echoes name them as $i1 and $i2.
+        // Each projection text repeats its own amount as a literal.
+        definition.Inputs = new[]
+        {
+            new CatalogueCommodityRecipeInput(13600.0, "cedar", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"13600 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.0 },
+            new CatalogueCommodityRecipeInput(1200.0, "brass", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"1200 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0 }
         };
         // The same held hammer and saw pair in the same order as the spice chest, which keeps the
         // phase echo indices valid.
